The brand toggle has an inspector list of background sprites, but nothing picks from it when the toggle turns on or off, so a filled list never shows which brand is selected. Make the background follow the toggle: first sprite while unselected, second while selected. This must also hold right after setup and when the toggle is cleared silently. Without a background image and both sprites, leave the background alone. As a new background can make a brand's name hard to read, also allow an optional name colour per state, off by default. Calls to the controller must stay the same.

The component already carries a serialized array called _buttonBackgroundSprites under its "vars" header, so whoever builds the prefab is invited to fill it. Yet none of the moments where the selection state moves does anything with a background. Setup resets the toggle and subscribes the handler, the silent clear only calls SetIsOnWithoutNotify(false), and the change handler only branches to the controller calls. The array is a promise in the inspector that the behaviour does not keep.

Three moments matter. The first is SetupButton, where the toggle is forced off before the listener exists. The second is a notified change, which arrives in OnClickButtonHandler, including the case where another toggle in the group turns this one off. The third is DeselectItemWithoutNotify, which by design skips the handler. If I hung the sprite change on the handler alone, the third path would leave a cleared toggle with its selected background, and the first would show whatever the prefab was saved with. So all three need to end in the same refresh.

I could have SetupButton and the silent clear pass a literal false to that refresh, since both have just asked for off. That is subtly wrong. A Unity ToggleGroup with allowSwitchOff disabled does not let its last active toggle go off: SetIsOnWithoutNotify(false) on it flips the value back to on. Reading _brandToggle.isOn after the call gives the state that really resulted, so the refresh takes no argument and asks the toggle itself.

Take a pair of sprites, idle first and lit second, and a toggle set up with the name "BrandA". Today the user turns it on, the handler receives true and UpdateControllerData runs, but the background remains as the prefab had it. With the change, setup ends with isOn false, so entry 0, idle, is assigned. Turning it on makes isOn true and entry 1, lit, is assigned, after which the same controller call follows. When another toggle in the group takes over, the handler receives false, entry 0 returns and DeselectBrand is called as before.

Now the silent clear on that same lit toggle. If its group permits switching off, isOn becomes false and the background goes back to idle, with no controller call. If the group forbids it and this is the only toggle on, isOn stays true and the background stays lit. A version that passed false would paint idle there while the toggle still counted as selected, which is worse than today's static look.

Inside the handler I refresh before the branch. The controller may well react to SelectBrand or DeselectBrand by clearing toggles, and its own list of toggles makes that plausible. Because such a clear does its own refresh, whatever happens during the controller call has the last word. Refreshing first also means the visual does not depend on the controller call returning normally.

An incomplete sprite setup needs a clear rule. The tempting one is to assign whichever entry exists for the current state, but with only the second entry filled the background would turn lit on selection and then have nothing to go back to. So I require the whole pair, and a background image to put it on. If the array is null, holds fewer than two entries, or has an empty slot among those two, the background is not touched at all. A prefab that never filled the array therefore looks the same as now, and extra entries past the second are ignored.

The order of the array is the one thing I have to decide, because nothing in the handling of the toggle fixes it today. Unselected first and selected second matches false before true and is what most people would guess. I state it in a tooltip on the field, and two named constants keep the bare 0 and 1 out of the assignment. A prefab that already has two sprites will start to show them, which is the purpose, but its order should be checked once in the editor.

The background change has a side effect worth covering in the same step. A brand without a logo sprite is shown as text, and a name that reads well on the idle sprite may vanish on the lit one. I add an optional text colour per state, behind a switch that is off. Existing prefabs have no saved value for that switch, so they get false and the text keeps its own colour. Both colours start as white, so someone who enables the option is expected to choose them.

I considered remembering the text's original colour in Awake and overriding it only while selected. That would save a field, but Awake does not run on an object instantiated inactive until it is activated, and SetupButton can be called before then. Two explicit colours have no such ordering problem and are easier to understand in the inspector.

Nothing changes for the calling side. The controller keeps a serialized prefab of this type and a list of instances, and no public signature it could use is altered. The comment on the silent clear gains a sentence, since that method now has a visible effect as well, and the summary at the top describes the refresh. One point to look at in the prefab is the Toggle's own transition: if it uses sprite swap on the same image, its override sprite would cover the one assigned here.

Tests should pin down the state after each path: idle straight after setup even if the prefab was saved with the lit sprite, lit after switching on, idle after a group mate takes over, and idle after a silent clear with no controller call. The group that forbids switching off deserves its own case, with the lit sprite kept. Then a one-entry array and an array with an empty slot should both leave the background's sprite as it was, and the text colour should move only when the option is enabled.

@@ -3,6 +3,8 @@
  * and reports changes to a BrandManagementController. SetupButton stores the controller and name,
  * joins the toggle group and subscribes the handler, and Dispose removes that subscription.
  * Turning on calls SelectBrand with the stored name, and turning off calls DeselectBrand.
+ * The background sprite, and optionally the colour of the name text, show whether the toggle is
+ * on. They are refreshed on setup, on each reported change and when the toggle is cleared silently.
  */
 using System;
 using Zenlanix.Extensions;
@@ -14,6 +16,10 @@
 {
     public class BrandExclusionToggle : MonoBehaviour, IDisposable
     {
+        // Positions in _buttonBackgroundSprites.
+        private const int UnselectedBackgroundIndex = 0;
+        private const int SelectedBackgroundIndex = 1;
+
         [Header("components")]
         [SerializeField]
         private Image _brandLogo;
@@ -26,7 +32,15 @@
 
         [Header("vars")]
         [SerializeField]
+        [Tooltip("First the unselected background, then the selected one. Both are needed for the swap.")]
         private Sprite[] _buttonBackgroundSprites;
+        [SerializeField]
+        [Tooltip("If enabled, the name text takes one of the two colors below. Otherwise it keeps its own.")]
+        private bool _tintTextLogo;
+        [SerializeField]
+        private Color _unselectedTextColor = Color.white;
+        [SerializeField]
+        private Color _selectedTextColor = Color.white;
 
         private BrandManagementController _controller;
         private string _brandName;
@@ -58,6 +72,8 @@
             // This resets to off without firing onValueChanged, and it runs before the listener is
             // added, so setup never reaches the controller.
             _brandToggle.SetIsOnWithoutNotify(false);
+            // The reset above is silent, so the look has to be refreshed here.
+            RefreshSelectionLook();
             _brandToggle.onValueChanged.AddListener(OnClickButtonHandler);
         }
 
@@ -78,11 +94,12 @@
 
         /// <summary>
         /// This clears the toggle without running the handler, so the controller's DeselectBrand is
-        /// not called.
+        /// not called. The background and name text are still refreshed.
         /// </summary>
         public void DeselectItemWithoutNotify()
         {
             _brandToggle.SetIsOnWithoutNotify(false);
+            RefreshSelectionLook();
         }
 
         /// <summary>
@@ -91,6 +108,8 @@
         /// </summary>
         private void OnClickButtonHandler(bool isOn)
         {
+            // The look comes first, so anything the controller does in response has the last word.
+            RefreshSelectionLook();
             if(isOn)
             {
                 UpdateControllerData();
@@ -110,5 +129,46 @@
         {
             _controller.DeselectBrand();
         }
+
+        /// <summary>
+        /// This brings the background and the name text in line with the toggle. The state is read
+        /// from the toggle, because a group that does not allow switching off can keep it on even
+        /// after it was told to turn off.
+        /// </summary>
+        private void RefreshSelectionLook()
+        {
+            bool isSelected = _brandToggle.isOn;
+            UpdateBackgroundSprite(isSelected);
+            UpdateTextLogoColor(isSelected);
+        }
+
+        private void UpdateBackgroundSprite(bool isSelected)
+        {
+            // With only one of the two sprites the background could change and never change back,
+            // so an incomplete pair leaves it untouched.
+            if (!HasBackgroundPair())
+            {
+                return;
+            }
+            int index = isSelected ? SelectedBackgroundIndex : UnselectedBackgroundIndex;
+            _buttonBackground.sprite = _buttonBackgroundSprites[index];
+        }
+
+        private bool HasBackgroundPair()
+        {
+            return _buttonBackground != null
+                && _buttonBackgroundSprites != null
+                && _buttonBackgroundSprites.Length > SelectedBackgroundIndex
+                && _buttonBackgroundSprites[UnselectedBackgroundIndex] != null
+                && _buttonBackgroundSprites[SelectedBackgroundIndex] != null;
+        }
+
+        private void UpdateTextLogoColor(bool isSelected)
+        {
+            if (_tintTextLogo)
+            {
+                _textLogo.color = isSelected ? _selectedTextColor : _unselectedTextColor;
+            }
+        }
     }
 }
